In the microphone preferences, the input volume can be changed by moving the slider, but turning the mouse wheel over it does nothing. Small corrections while speaking into the microphone are therefore fiddly. Let the wheel change the input volume while the pointer is over the slider: five points per notch, one point with Ctrl held, always within 0 to 100. Touchpads and fine-grained wheels should add up to the same steps. The wheel should not scroll the surrounding page from there, should leave a running drag alone, and should do nothing on a disabled slider.

The control keeps the microphone volume in a slider, and its opening comment describes the whole traffic: slider moves go to AudioInputVolume, and volume pushed from the service goes into the slider with its handler detached so that it is not sent back. The Loaded handler subscribes to the service events and to the user selection of the combo, then calls UpdateView. Nothing in that set listens to the mouse wheel.

The stock WPF Slider does not react to the wheel by itself. It knows dragging, track clicks and keys, but a wheel event simply bubbles through it to whatever sits above. If the preferences page lives in a scroller, which is probable but needs checking in the markup, turning the wheel over the volume moves the page instead of the value.

A concrete case makes the gap plain. With the slider at 42 and one ordinary notch upwards, the event carries a Delta of 120. Today the slider stays at 42 and the service hears nothing. With the wheel handled, the notch counts as one, the step is 5, and the slider goes to 47, which is then written to AudioInputVolume in the usual way.

The main design question is how the new value enters the slider. VolumeValue has a setter, but the comment at the top says pushed volume is placed with the handler detached, and that is the route for values coming from the service. A wheel turn is a user action, so it has to behave like a drag. I therefore assign VolumeSlider.Value directly and let the existing change handler do its line media.AudioInputVolume = VolumeValue. That keeps one place that writes volume to the service, and whatever conditions that handler applies also hold for the wheel.

For the starting point I read VolumeValue and not the raw slider value. It is what the handler hands to the service, so a step is counted from the volume the service was last given. After a drag the slider can rest on a fraction, and the integer read probably drops it. Starting from the integer means the result of a wheel step is a whole number as well.

Five points per notch crosses the range in twenty notches, which is quick enough to be useful and small enough to control. For a microphone, though, the last few points often matter, so holding Ctrl reduces the step to 1. Both sizes are private constants with a comment, because a maintainer may want to tune them and a bare 5 in the handler would say nothing.

Not every device sends 120 at a time. Precision touchpads and free-spinning wheels send many small deltas, and treating each event as a full step would make the volume race. Dividing each event on its own would be just as bad, since a Delta of 40 divided by 120 gives 0 every time and the gesture would do nothing. So I keep the unfinished travel in pendingWheelDelta. Three events of 40 give 0, 0 and then one notch, and a single event of 240 gives two. The notch size comes from Mouse.MouseWheelDeltaForOneLine, which the framework defines, so I do not introduce a number of my own.

That remainder needs care on a change of direction. If 80 units upwards are pending and the user turns back, the old travel should not have to be undone first, so a delta of the opposite sign clears it before adding. The remainder operator in C# keeps the sign of the dividend, so downward travel works without a separate branch: a pending value of -160 yields minus one notch and leaves -40.

The remainder must also not outlive the gesture. A leftover of 100 from a minute ago would make the next light touch jump. I clear it when the pointer leaves the slider, and in EnableVolume when the slider is switched off, since that can happen while the pointer rests on it. I considered clearing it whenever the service reports a volume too, but the service may well report back the value it has just been given, and then every completed step would throw away the part of the next one already travelled.

Limits are plain. At 98 with one notch up the sum is 103, and the clamp gives 100; at 3 with one notch down it gives 0. With Ctrl held, two notches down from 42 give 40. At 100, another notch up assigns the same value, and WPF raises no ValueChanged for an unchanged value, so the service is not called again.

I mark the event as handled in every case, including at the limits. If only effective steps were handled, the page would start scrolling the moment the volume reaches 100, and the slider would slide away from under the pointer. The bubbling MouseWheel event is enough for this, because a handler on the slider runs before any scroller above it. There is a cost: someone scrolling the page with the pointer over the slider stops there and changes the volume. Requiring keyboard focus on the slider first would avoid that, but it would also hide the feature from most people, so I accept the trade and keep the region to the slider alone, not the whole control.

A drag is the awkward case. While the thumb is held it has the mouse capture, so wheel events still arrive at the slider. Setting the value then would be overridden by the next mouse move and the volume would jump between two sources. When IsMouseCaptureWithin is true I swallow the event, drop the pending travel and leave the value to the drag. A disabled slider needs no check of its own, since WPF does not deliver mouse input to disabled elements.

The subscriptions belong next to the combo's in the Loaded handler, so they are made at the same time as the rest and need no change to the markup. EnableVolume keeps its name and its bool parameter, so code that calls it is unaffected. The summary at the top lists what is subscribed and what moves the slider, and it would be incomplete after this, so it gains both points. The only new import is System.Windows.Input, for the wheel arguments, Mouse, Keyboard and ModifierKeys.

A test should raise MouseWheel on the slider of a loaded control and look at what reaches the service. The cases worth fixing are 42 to 47 for a Delta of 120, no change for two events of 40 and one step on the third, 98 to 100 at the top, a reversal that does not first have to work off old travel, and the event being handled even when the value stays. The Ctrl step and the drag case depend on real keyboard and capture state, so those are probably easier to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the microphone and set its input volume, reading and writing state on the
  * media service from ServiceFactory. The first Loaded event subscribes to the service's device
- * availability, device selection and volume events, plus the combo's user selection. UpdateView
- * rebuilds the device list, selects the preferred input, and refreshes the active-device label and
- * the slider. User picks are written to PreferredAudioIn and slider moves to AudioInputVolume.
+ * availability, device selection and volume events, plus the combo's user selection and the mouse
+ * wheel over the slider. UpdateView rebuilds the device list, selects the preferred input, and
+ * refreshes the active-device label and the slider. User picks are written to PreferredAudioIn and
+ * slider moves to AudioInputVolume. The wheel moves the slider in steps, finer ones with Ctrl held.
  * Volume pushed from the service goes into the slider with its handler detached, so it is not sent
  * back.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GARTAREL.Controller;
 using GARTAREL.Controller.Settings;
 using GARTAREL.Properties;
@@ -40,6 +42,23 @@
         /// set of handlers.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// Volume change for one wheel notch over the slider.
+        /// </summary>
+        private const int WheelVolumeStep = 5;
+
+        /// <summary>
+        /// Volume change for one wheel notch while Ctrl is held.
+        /// </summary>
+        private const int WheelVolumeFineStep = 1;
+
+        /// <summary>
+        /// Wheel travel that does not make up a full notch yet. Touchpads and fine-grained wheels
+        /// send many small deltas, which are summed here until they amount to a step.
+        /// </summary>
+        private int pendingWheelDelta = 0;
+
         public MicrophoneEx()
         {
             InitializeComponent();
@@ -129,6 +148,11 @@
         public void EnableVolume(bool bEnable)
         {
             VolumeSlider.IsEnabled = bEnable;
+            if (!bEnable)
+            {
+                // An unfinished wheel turn must not count once the slider is enabled again.
+                pendingWheelDelta = 0;
+            }
         }
 
         private void UpdateSliderValue(int volume)
@@ -160,6 +184,9 @@
             media.OnAudioInputVolumeChangedFromME.EventHandler += me_OnAudioInputVolumeChanged;
 
             Combo.SelectionChangedByUser += Combo_OnSelectionChanged;
+
+            VolumeSlider.MouseWheel += VolumeSlider_OnMouseWheel;
+            VolumeSlider.MouseLeave += VolumeSlider_OnMouseLeave;
 
             UpdateView();
         }
@@ -278,6 +305,57 @@
             media.AudioInputVolume = VolumeValue;
         }
 
+        private void VolumeSlider_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Over the slider the wheel belongs to the volume, even when a limit is reached, so
+            // that the surrounding page does not scroll away under the pointer.
+            e.Handled = true;
+
+            // The mouse is captured while the thumb is dragged; the drag alone sets the value then.
+            if (VolumeSlider.IsMouseCaptureWithin)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
+
+            bool isFine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int step = isFine ? WheelVolumeFineStep : WheelVolumeStep;
+            int volume = VolumeValue + notches * step;
+
+            // The slider is set directly and not through VolumeValue, because this is a user
+            // change and Slider_OnOnValueChanged has to pass it on to the service.
+            VolumeSlider.Value = Math.Max(0, Math.Min(100, volume));
+        }
+
+        private void VolumeSlider_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            pendingWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Adds the delta to the pending wheel travel and takes the full notches out of it.
+        /// Positive notches raise the volume, negative ones lower it.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // After a change of direction the travel starts afresh.
+            if (Math.Sign(delta) == -Math.Sign(pendingWheelDelta))
+            {
+                pendingWheelDelta = 0;
+            }
+
+            pendingWheelDelta += delta;
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
         private void OnBtnPlaySoundClick(object sender, RoutedEventArgs e)
         {
             MediaController media = ServiceFactory.getMediaService();
